The jet tests only ever play level 2 by first winning level 1 and pressing Next. The level choice itself is never tried beyond Round1, although the entry helper already takes a round number. Nothing checks that an open level can be chosen straight from the hub. Nothing checks what losing on a later level does to the highest open level, or that Restart replays that later level rather than level 1. The tests should be able to preset the highest open level before entering, and should cover choosing level 2 directly and losing and restarting there.

Today the entry helper `Enter(int round = 1)` goes into the hub through the A2 card. It then clicks `ChoseRoundPanel(Clone)/Rounds/Round` plus the round number, asserts that the click command answered with "clicked", and ticks five times. Every test calls it without an argument, so the `round` parameter has never been used with anything but 1. The only way any test reaches level 2 is the Next button after a two-star win on level 1.

The header comment says the "JetWar" pref holds the highest open level. Two tests already read it: a won round sets it to 2, and a round lost at HP 0 leaves it at 1. No test writes it. Without writing it there is no way to start on level 2 from the level choice, because a fresh run probably has only level 1 open. The `Round2` button is probably not clickable then, and the "clicked" assertion in `Enter` would fail. Nothing in the file sets the pref, so it probably gets reset between tests. The test that expects exactly 2 after one win suggests so. That reset still has to be checked, but it means a test can set it freely.

What I want is an option on the entry helper that presets the highest open level before the hub is built. With it, a test can choose level 2 directly. I'll add a second optional parameter, `open`, defaulting to 0. When it is above 0, `Enter` calls `PlayerPrefs.SetInt("JetWar", open)` and `PlayerPrefs.Save()` before `EnterHub("A2")`. The level choice panel probably reads the pref when it is created, so the write has to come before the hub is entered, not after. The default of 0 leaves every existing call unchanged: `Enter()` writes nothing and behaves exactly as now.

I considered a separate helper that only sets the pref and leaving `Enter` alone. But the pref only matters at the moment the level choice is opened. Tying it to `Enter` keeps the order right by construction, so a test cannot accidentally set it after the panel already read it. Another option is reaching level 2 through a level 1 win in every new test, as `AtTimeZeroTwoStarsUnlockTheNextLevel` does. That mixes two things and never exercises the `Round2` button, which is exactly the gap.

The first new test enters with `Enter(2, open: 2)`. The "clicked" check inside `Enter` then already proves that the `Round2` button took the click once level 2 is open. After that the test checks what level 2's start is known to look like from the existing Next test. The timer reads "170", and two jets are live. I also check a score of "0" and 200 HP, the same start values the level 1 tests rely on. Level 2's start is probably the same whichever way it is reached, so these are the same checks the Next path gets. Finally, choosing a level must not move the pref: it is still 2 afterwards.

For example, `Enter()` today and after the change both write nothing and click `Round1`, and the HUD shows "180" and "0". `Enter(2, open: 2)` sets JetWar to 2, clicks `Round2`, and the HUD should show "170". Without the preset, `Enter(2)` probably fails at the "clicked" assertion because level 2 is still locked.

The second new test covers losing on level 2. It enters level 2 the same way, sets the player's `m_CurHp` to 0 and ticks once, mirroring the existing HP-zero test. It expects one star, no Next button, and JetWar still at 2. A lost round must not lower the highest open level, just as a loss on level 1 leaves it at 1. Then it clicks `BtnRestart` and ticks five times. The HUD must show level 2's clock of "170", not level 1's "180", with score "0", two live jets and 200 HP again.

The Restart path matters because the existing restart test only covers level 1. A Restart that always rebuilds level 1, or reads the level from the pref instead of the current round, would pass that test. At level 1 the current round and the highest open level coincide. In this test they are both 2, so only a Restart that forgets the current level entirely and falls back to level 1 would show up, as "180" instead of "170". That is still the most likely mistake, so it is worth pinning down.

I place the first new test right after the level 1 win test, since both are about reaching level 2. The loss test goes right after the level 1 loss test, which it mirrors. The header comment gets one more sentence saying that `Enter` can preset the pref to start at a later level. The comment above `Enter` explains the new parameter and why it must be written before the hub opens. No existing check is loosened or dropped.

Edge cases: `open` of 0 or below means "leave the pref alone", which is the current behaviour. I don't guard against a `round` larger than `open`. That combination should fail at the "clicked" assertion, which is the right failure. I call `Save` so the pref is flushed even if the hub reads it through another path. It costs nothing in a test. I don't assert the bullet count for level 2, because the file only shows level 1's 2000 and I don't want to guess another level's supply.

A later test could also use the option to check a locked round directly. With the pref at 1, clicking `Round2` would not answer "clicked". That needs a different click check than the one inside `Enter`, so I leave it out for now and keep to the two cases above.

@@ -4,7 +4,8 @@
  * keys, aim commands and ticks, or writes JetGame's Time and GameScore and the player's m_CurHp
  * directly to reach an outcome quickly. ShootDown and the jet helpers work on the Pool/Jets
  * children, where index 0 and 1 are the jets present at the start and later ones come in the gaps.
- * The "JetWar" pref holds the highest open level.
+ * The "JetWar" pref holds the highest open level; Enter can write it first, so a test can choose a
+ * later level straight from the level choice instead of winning the ones before it.
  */
 using System.Linq;
 using BelmeDor;
@@ -18,9 +19,16 @@
     {
         const string Hud = Panels + "JetGamePanel(Clone)/";
 
-        // the lobby's jet card (A2) opens the hub at the jet game's level choice
-        void Enter(int round = 1)
-        {
+        // the lobby's jet card (A2) opens the hub at the jet game's level choice; open, when above 0,
+        // is written to the JetWar pref before the hub is entered, since the level choice reads it
+        // when it is built
+        void Enter(int round = 1, int open = 0)
+        {
+            if (open > 0)
+            {
+                PlayerPrefs.SetInt("JetWar", open);
+                PlayerPrefs.Save();
+            }
             EnterHub("A2");
             // The click command answers with "clicked" only when the round button took the click,
             // so a missing button fails here and not later on.
@@ -163,6 +171,20 @@
         }
 
         [Fact]
+        public void AnOpenSecondLevelCanBeChosenStraightFromTheLevelChoice()
+        {
+            // With JetWar at 2 the Round2 button takes the click (Enter checks for "clicked") and
+            // level 2 is played without winning level 1 first.
+            Enter(2, open: 2);
+            // Level 2 starts as it does after Next: 170 seconds, score 0, two jets and full HP.
+            Assert.Equal(("170", "0"), (Text(Hud + "TxtTimer"), Text(Hud + "TxtScore")));
+            Assert.Equal(2, LiveJets());
+            Assert.Equal(200, Get<BelmeDor.Player>("View/Player").m_CurHp);
+            // Choosing a level leaves the highest open level as it was.
+            Assert.Equal(2, PlayerPrefs.GetInt("JetWar"));
+        }
+
+        [Fact]
         public void AtHpZeroOneStarNoNextAndRestartPlaysTheLevelAgain()
         {
             Enter();
@@ -177,6 +199,25 @@
             Run("tick 5");
             // Restart resets the clock, score, jets and HP to level 1's start.
             Assert.Equal(("180", "0"), (Text(Hud + "TxtTimer"), Text(Hud + "TxtScore")));
+            Assert.Equal(2, LiveJets());
+            Assert.Equal(200, Get<BelmeDor.Player>("View/Player").m_CurHp);
+        }
+
+        [Fact]
+        public void AtHpZeroOnLevelTwoRestartPlaysLevelTwoAgainAndKeepsItOpen()
+        {
+            Enter(2, open: 2);
+            // HP 0 ends level 2 as it ends level 1: one star and no Next.
+            Get<BelmeDor.Player>("View/Player").m_CurHp = 0;
+            Run("tick");
+            Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => Obj(Pop + "Stars/Star" + i).activeSelf));
+            Assert.False(Obj(Pop + "BtnNext").activeSelf);
+            // A lost round does not lower the highest open level.
+            Assert.Equal(2, PlayerPrefs.GetInt("JetWar"));
+            Run("click " + Pop + "BtnRestart");
+            Run("tick 5");
+            // Restart goes back to level 2's start (170 seconds), not level 1's 180.
+            Assert.Equal(("170", "0"), (Text(Hud + "TxtTimer"), Text(Hud + "TxtScore")));
             Assert.Equal(2, LiveJets());
             Assert.Equal(200, Get<BelmeDor.Player>("View/Player").m_CurHp);
         }
